With no connection, the monthly visit list leaves out a planned route that begins before the chosen month and finishes after it, although the route is under way for that whole month. Such a route should appear there too, so that users working offline see everything planned for the month.

The offline branch keeps a stored route only when the month and year of its FromDate, or those of its ToDate, equal the month and year of MonthAndYear. That tests the two end points and nothing between them. A route that covers the whole month has neither end point inside it, so it is dropped, even though it is active on every day the user is looking at.

Take a route from 28 January to 3 March 2024 with February 2024 chosen. Under the present lines the start has month 1 and the end has month 3, neither is 2, and the route is missing, while it does show under January and March. With the month expressed as 1 February up to but not including 1 March, the start lies before the first bound and the end is not before the second, so the route is kept. A route from 10 to 12 February passes on its start date both before and after.

The shorter overlap test, start before the next month and end on or after the first of this one, is tempting, but it is not a pure extension. A stored route whose ToDate is earlier than its FromDate, for instance because the end was never filled in, shows today in its start month and would vanish. I therefore keep the start and end conditions, restated against the same two bounds, and add the spanning case as a third alternative. Every route that shows now still shows.

The bounds come from the year and month of MonthAndYear alone, so the chosen day still has no effect, and the exclusive upper bound takes in times late on the last day. The summary says the routes start or end in the month, so it needs rewording. A test should pin the January to March route under all three months and its absence under April, plus a route spanning a year end. The online call stays as it is; whether the server returns such routes still has to be checked.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Loads the routes of MonthAndYear: online from GetMyVisitRouteList, offline the stored
-        /// routes that start or end in that month. A failed call keeps the list shown.
+        /// routes that start in, end in or span that month. A failed call keeps the list shown.
         /// </summary>
         public async Task GetMyVisitsList()
         {
@@ -187,12 +187,15 @@
                         var offlineData = VisitsHelper.ReadStoredVisitList();
                         if (offlineData != null && offlineData.MyVisitsList != null)
                         {
-                            // A route is kept when it starts or ends in the shown month. A route
-                            // running from the 28th of one month to the 3rd of the next therefore
-                            // appears under both months.
+                            // A route is kept when it starts or ends in the shown month, or starts
+                            // before it and ends after it. A route running from the 28th of January
+                            // to the 3rd of March therefore appears under all three months.
+                            var monthStart = new DateTime(MonthAndYear.Year, MonthAndYear.Month, 1);
+                            var nextMonthStart = monthStart.AddMonths(1);
                             MyVisitsList = new ObservableCollection<MyVisitsListModel>(offlineData.MyVisitsList.Where(r =>
-                                (r.FromDate.Month == MonthAndYear.Month && r.FromDate.Year == MonthAndYear.Year)
-                                || (r.ToDate.Month == MonthAndYear.Month && r.ToDate.Year == MonthAndYear.Year)));
+                                (r.FromDate >= monthStart && r.FromDate < nextMonthStart)
+                                || (r.ToDate >= monthStart && r.ToDate < nextMonthStart)
+                                || (r.FromDate < monthStart && r.ToDate >= nextMonthStart)));
                         }
                     }
                 }
